The four data properties that return load profile entries sorted by entry number (all data and filled data, for demand/energy and PQM) always come back newest-first when the matching grid has no sort applied. Callers cannot ask for oldest-first unless the user happens to sort the grid ascending. Let the calling code choose which direction an unsorted grid means. One choice should cover all four results, and it must never override a sort the user has actually put on the grid. If nobody sets it, results must stay exactly as they are today.

The four getters EnegyDemandAllData, PQMAllData, EnegyDemandFillData and PQMFillData all work the same way. Each switches on the SortOrder of a grid, copies one table, sets a sort on the EntryNo. column through DefaultView, and materializes the result with ToTable. The first two look at LoadProfileDataGrid_AllData and the other two at LoadProfileDataGrid_FillMissingData. Only the source table and the grid differ between them.

The gap sits in the shape of that switch. It has one case, Ascending, and a default branch. The sort order has three values, so Descending and None land in the same place and both give "EntryNo. DESC". The comment above EnegyDemandAllData says as much. A grid the user sorted descending and a grid nobody has touched are therefore treated as the same request, although only the first one expresses a wish.

That matters to code that takes these tables and wants them in reading order. With an untouched grid, the only results available are descending ones. The caller can re-sort the returned copy, but then it also has to work out whether the user had chosen a direction, which is exactly the decision these getters are meant to make. It is better for the control to know what an unsorted grid should mean.

I add one boolean property, UnsortedEntriesAscendingFlag, backed by _unsorted_entries_ascending, which starts as false. False means DESC for an unsorted grid, the direction used now, and true means ASC. A boolean is enough because there are only two directions to choose between, and it matches the flags the control already keeps beside it, such as _FillZeroForNoRecordFlag and _FillZeroNoDataForDataGraph.

I considered exposing the choice as a ColumnSortOrder instead, since the getters already speak that type. It would allow None as a value, and None as the answer to what None means is circular, so the setter would need a rule for it. I also considered setting the sort on the grid itself from the caller. That would change what the user sees on screen and would blur the difference between a user's choice and a default, so I leave the grids alone.

One flag serves both grids. A separate flag for all data and for filled data would let the two sets disagree in the untouched state, and nothing in these getters suggests anyone wants that. The grids can still differ when the user sorts them, because each getter keeps consulting its own grid. If a real need for separate defaults appears, a second property can be added later without breaking this one.

Putting the new condition into the present structure would mean writing it four times, in code that already repeats the copy and sort eight times over. A rule that must hold for all four results should live in one place. So I move the work into a private method, CopyInEntryOrder, which takes the source table and the grid's sort order. Each getter then becomes a single call naming its table and its grid, and the pairing between the two is easy to check.

Inside the method, ascending is true when the grid order is Ascending, or when it is None and the flag is set. Everything else is descending. Testing explicitly for None is the important part. If I wrote the second half as anything other than Ascending, a grid the user sorted descending would flip to ascending as soon as a caller set the flag, which the task rules out.

Take a demand/energy display table with entries 1, 2 and 3 and an untouched AllData grid. Under the present lines EnegyDemandAllData falls to the default branch and returns 3, 2, 1. Under the new lines with the flag left false, the order is None, ascending is false, and the result is again 3, 2, 1. With the flag true the same call returns 1, 2, 3, which the present code can only produce from a grid sorted Ascending.

Now let the user sort the FillMissingData grid descending while the flag is true. PQMFillData passes Descending to the method, neither half of the condition holds, and entries 1, 2 and 3 come back as 3, 2, 1, as they do today. With that grid sorted Ascending the result is 1, 2, 3 whatever the flag says. The flag has an effect in exactly one of the three states, and only when it is true.

Tables without columns need the same care as before. The source tables start out as named but empty DataTable objects, and sorting by EntryNo. on a table that lacks the column throws. The column count check therefore moves into the shared method, and an empty table still comes back as a plain copy. I drop the null test beside it, because Copy never returns null; a null source would fail at the Copy call both before and after.

Callers still receive a table of their own, because the method copies first and returns either that copy or the table ToTable builds from it. The sort expressions are the same two strings, so how entry numbers compare still depends on the column type, which I leave as it is. The control is created with its parameterless constructor by the meter reading screen, and that keeps working with the flag at false.

Two comments would become untrue and have to move with the code. The one on EnegyDemandAllData says None always gives DESC, and the one on EnegyDemandFillData says that an ascending AllData grid with an unsorted FillMissingData grid still yields DESC. The first now describes the three states, and the second says that an ascending AllData grid has no influence there. The explanations about skipping the sort and about ToTable go into the shared method.

A test should pin the three sort states against both flag values for one getter on each grid, with three rows in mixed order. The cases that matter most are None with false giving descending, None with true giving ascending, and Descending with true staying descending. A further case should sort one grid only and check that the other pair of results does not follow it. Last, a table with no columns should come back empty without an exception under either flag value.

@@ -60,6 +60,7 @@
         /// writes it.
         /// </summary>
         bool _FillZeroNoDataForDataGraph = true;
+        bool _unsorted_entries_ascending = false;
         DataTable Configuration_Primary = new DataTable("Configuration_Primary");
         DataTable Configuration_Secondary = new DataTable("Configuration_Secondary");
 
@@ -157,39 +158,48 @@
         }
 
         /// <summary>
+        /// Direction of the sorted data getters below while the matching grid is unsorted: false,
+        /// the default, gives DESC and true gives ASC. A sort set on the grid always wins.
+        /// </summary>
+        public bool UnsortedEntriesAscendingFlag
+        {
+            set { _unsorted_entries_ascending = value; }
+            get { return (_unsorted_entries_ascending); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the source table ordered by EntryNo. in the direction of the given
+        /// grid sort; UnsortedEntriesAscendingFlag decides only when that sort is None.
+        /// </summary>
+        private DataTable CopyInEntryOrder(DataTable source, DevExpress.Data.ColumnSortOrder gridSortOrder)
+        {
+            bool ascending = gridSortOrder == DevExpress.Data.ColumnSortOrder.Ascending
+                || (gridSortOrder == DevExpress.Data.ColumnSortOrder.None && _unsorted_entries_ascending);
+            DataTable displayTable = source.Copy();
+
+            // Sorting is skipped on a table with no columns, because a Sort naming a column the
+            // table lacks throws.
+            if (displayTable.Columns.Count > 0)
+            {
+                displayTable.DefaultView.Sort = ascending ? "EntryNo. ASC" : "EntryNo. DESC";
+                // Setting Sort only orders the view; ToTable materializes the rows in view order
+                // into a new table, which is what gets returned.
+                displayTable = displayTable.DefaultView.ToTable();
+            }
+
+            return (displayTable);
+        }
+
+        /// <summary>
         /// Returns a sorted copy of the demand/energy display table, so callers can change it
-        /// without touching the control. Only an Ascending grid sort gives "EntryNo. ASC"; both
-        /// None and Descending fall to the default branch and give DESC.
+        /// without touching the control. An Ascending grid sort gives "EntryNo. ASC", Descending
+        /// gives DESC, and None follows UnsortedEntriesAscendingFlag.
         /// </summary>
         public DataTable EnegyDemandAllData
         {
             get 
             {
-                DataTable displayTable;
-
-                switch (LoadProfileDataGrid_AllData.SortOrder)
-                {
-                    case DevExpress.Data.ColumnSortOrder.Ascending:
-                        displayTable = _DtbDemandEnergyDisplay.Copy();
-                        // Sorting is skipped on a table with no columns, because a Sort naming a
-                        // column the table lacks throws.
-                        if (displayTable != null && displayTable.Columns.Count > 0)
-                        {
-                            displayTable.DefaultView.Sort = "EntryNo. ASC";
-                            // Setting Sort only orders the view; ToTable materializes the rows in
-                            // view order into a new table, which is what gets returned.
-                            displayTable = displayTable.DefaultView.ToTable();
-                        }
-                        break;
-                    default:
-                        displayTable = _DtbDemandEnergyDisplay.Copy();
-                        if (displayTable != null && displayTable.Columns.Count > 0)
-                        {
-                            displayTable.DefaultView.Sort = "EntryNo. DESC";
-                            displayTable = displayTable.DefaultView.ToTable();
-                        }
-                        break;
-                }
+                DataTable displayTable = CopyInEntryOrder(_DtbDemandEnergyDisplay, LoadProfileDataGrid_AllData.SortOrder);
 
                 return (displayTable); 
             }
@@ -203,27 +213,7 @@
         {
             get 
             {
-                DataTable displayTable;
-
-                switch (LoadProfileDataGrid_AllData.SortOrder)
-                {
-                    case DevExpress.Data.ColumnSortOrder.Ascending:
-                        displayTable = _DtbPQM.Copy();
-                        if (displayTable != null && displayTable.Columns.Count > 0)
-                        {
-                            displayTable.DefaultView.Sort = "EntryNo. ASC";
-                            displayTable = displayTable.DefaultView.ToTable();
-                        }
-                        break;
-                    default:
-                        displayTable = _DtbPQM.Copy();
-                        if (displayTable != null && displayTable.Columns.Count > 0)
-                        {
-                            displayTable.DefaultView.Sort = "EntryNo. DESC";
-                            displayTable = displayTable.DefaultView.ToTable();
-                        }
-                        break;
-                }
+                DataTable displayTable = CopyInEntryOrder(_DtbPQM, LoadProfileDataGrid_AllData.SortOrder);
 
                 return (displayTable); 
             }
@@ -231,33 +221,14 @@
 
         /// <summary>
         /// Sort direction here follows the FillMissingData grid, not the AllData grid. For example,
-        /// AllData sorted Ascending and FillMissingData unsorted still yields DESC here.
+        /// with FillMissingData unsorted, an Ascending sort on AllData has no influence here and
+        /// UnsortedEntriesAscendingFlag decides.
         /// </summary>
         public DataTable EnegyDemandFillData
         {
             get
             {
-                DataTable displayTable;
-
-                switch (LoadProfileDataGrid_FillMissingData.SortOrder)
-                {
-                    case DevExpress.Data.ColumnSortOrder.Ascending:
-                        displayTable = _DtbDemandEnergyDisplayFillMissingData.Copy();
-                        if (displayTable != null && displayTable.Columns.Count > 0)
-                        {
-                            displayTable.DefaultView.Sort = "EntryNo. ASC";
-                            displayTable = displayTable.DefaultView.ToTable();
-                        }
-                        break;
-                    default:
-                        displayTable = _DtbDemandEnergyDisplayFillMissingData.Copy();
-                        if (displayTable != null && displayTable.Columns.Count > 0)
-                        {
-                            displayTable.DefaultView.Sort = "EntryNo. DESC";
-                            displayTable = displayTable.DefaultView.ToTable();
-                        }
-                        break;
-                }
+                DataTable displayTable = CopyInEntryOrder(_DtbDemandEnergyDisplayFillMissingData, LoadProfileDataGrid_FillMissingData.SortOrder);
 
                 return (displayTable);
             }
@@ -271,27 +242,7 @@
         {
             get
             {
-                DataTable displayTable;
-
-                switch (LoadProfileDataGrid_FillMissingData.SortOrder)
-                {
-                    case DevExpress.Data.ColumnSortOrder.Ascending:
-                        displayTable = _DtbPQMFillMissingData.Copy();
-                        if (displayTable != null && displayTable.Columns.Count > 0)
-                        {
-                            displayTable.DefaultView.Sort = "EntryNo. ASC";
-                            displayTable = displayTable.DefaultView.ToTable();
-                        }
-                        break;
-                    default:
-                        displayTable = _DtbPQMFillMissingData.Copy();
-                        if (displayTable != null && displayTable.Columns.Count > 0)
-                        {
-                            displayTable.DefaultView.Sort = "EntryNo. DESC";
-                            displayTable = displayTable.DefaultView.ToTable();
-                        }
-                        break;
-                }
+                DataTable displayTable = CopyInEntryOrder(_DtbPQMFillMissingData, LoadProfileDataGrid_FillMissingData.SortOrder);
 
                 return (displayTable);
             }
